A menu takes its title when it is constructed and never looks at it again. ResetItems reads the commands from the database once more, but a title that has since been changed in Menus or Translations, or a switch of language, leaves the old title above fresh commands.

Resetting should also bring the title of a database menu up to date, without overwriting a title that other code has put in its place.

Menus built in code need a counterpart: they should be able to take their title from a translation key, and any menu should be able to renew its titles on request in the current language.

The constructor that takes a name runs one query against Menus, left joined to Translations for the current Translate.LocaleShort, and assigns the result to Title. That is the only moment the title is read. ResetItems consists of a single call, InitCommands(reference, true), and its comment speaks only of the commands. So the two halves of a menu age differently: the commands can be renewed, the title cannot. MenuViewModel calls menu.ResetItems(), so a menu object really does outlive its first reading.

Take a menu whose Menus.MenuTitle is "Orders", with no translation for the current language. Constructing it gives the Title "Orders". If the row is then changed to "Sales orders" and ResetItems runs, the present code reads the commands and leaves Title at "Orders". With the new code the query runs again first and Title becomes "Sales orders". The same holds when the language changes to one for which Translations has the title "Aufträge": today "Orders" stays, afterwards the join picks the translated row.

The obvious step is to move the query into a private method, ReadTitle, and call it from both the constructor and ResetItems. I keep the query text and its parameters as they are, including the TableExists check, and pass the name as an argument, so that construction still uses exactly the value it was given. Building a second query just for the refresh would leave two statements to keep in step, for no gain.

ResetItems must not run that query for every menu, though. The parameterless constructor makes a menu with an empty command list and no name of its own, and PageViewModel and the design commands of the record list create menus that way. Looking such a menu up in Menus would probably find nothing and wipe a title that its creator set. I therefore record in a readonly field, isStored, that the menu came through the named constructor, and only then is the title read again. For the others ResetItems does what it does now.

A stored menu can also have its title replaced after construction, since Title is assigned like any other property here. Overwriting that on a reset would be a surprise. I remember the title as last read in storedTitle and read again only while Title still equals it. I take storedTitle back from Title after the assignment, rather than from the query result, so the comparison still works if the setter in the base class adjusts the value, which I have not checked. If the row has disappeared from Menus, the refreshed title is null, which is also what opening the menu anew gives.

Menus built in code need something else, because their texts come from Translate.getTranslation and not from a table keyed by the menu name. createCommand already titles a command by the translation of its titleKey, and the command keeps that key in TranslationKey, so its title can be looked up again. The menu itself has no such key. I add a TitleKey property whose setter translates at once, which lets it stand in an object initializer beside the other options. A null or empty key leaves Title alone.

RefreshTitles then ties the cases together. It translates TitleKey again if there is one. For a stored menu it goes on to ResetItems, because those commands get their texts from the database, and I don't want to assume that a TranslationKey on such a command means the same thing. For a menu built in code it walks Commands and assigns a new Title wherever TranslationKey is filled. With TitleKey "Display" and a command keyed "Theme", a change from English to German turns "Display" and "Theme" into whatever the German translations are, while the command objects stay the same ones.

I considered making ResetItems itself do this for menus built in code. But there it calls InitCommands with reference, which probably replaces the list from the database, and a caller who relies on that should get it unchanged. A separate method keeps the command list, so actions and icons stay attached. The price is that RefreshTitles overwrites a command title that someone altered after createCommand, as long as the key is still there; it runs only when asked, so I accept that and say so in its comment.

Nothing calls RefreshTitles by itself, so settings menus change only once their owners use it. For callers of ResetItems the visible differences are the renewed title and one more query on stored menus. Whether an open page shows the new Title at once depends on how its view model reads it, and that still has to be checked where the method is put to use.

Tests should pin down that a stored menu picks up a changed MenuTitle and a changed language on ResetItems, that a title assigned after construction survives it, and that a menu from the parameterless constructor keeps its Title. For RefreshTitles I want one case with a TitleKey and a keyed command, and one where a command without a key keeps its text.

@@ -12,6 +12,18 @@
     /// </summary>
     public class Menu : Entity
     {
+        /// <summary>
+        /// The menu was opened by its name, so its title comes from Menus.
+        /// </summary>
+        private readonly bool isStored;
+
+        /// <summary>
+        /// The title as last read from Menus.
+        /// </summary>
+        private string storedTitle;
+
+        private string titleKey;
+
         public Menu()
         {
             Commands = new List<CommandLink>();
@@ -25,10 +37,8 @@
             Name = name;
             LocalVars = localvars ?? new ConcurrentDictionary<string, TableField>();
             reference = r;
-            if (BaseTable.TableExists("Menus"))
-                Title = Connection.ActiveConnection.ExecuteQuery(@"select coalesce(Translations.Title, Menus.MenuTitle) from Menus
-                    left outer join Translations on (Translations.EntityName = Menus.MenuName and Translations.ColumnName = '' and Translations.Language = ?)
-                    where Menus.MenuName = ?", Translate.LocaleShort, name, typeof(string))?.FirstOrDefault()?[0] as string;
+            isStored = true;
+            ReadTitle(name);
             IsMainMenu = name != null && name.Equals(Command.GetStartCommand(true)?.TargetEntityName);
             InitCommands(r, true);
         }
@@ -42,6 +52,20 @@
         /// The record the menu was opened on.
         /// </summary>
         public Record reference { get; set; }
+
+        /// <summary>
+        /// The translation key of the title, for a menu built in code. Setting it sets the title.
+        /// </summary>
+        public string TitleKey
+        {
+            get { return titleKey; }
+            set
+            {
+                titleKey = value;
+                if (!string.IsNullOrEmpty(value))
+                    Title = Translate.getTranslation(value);
+            }
+        }
 
         public bool HasFavoriteMenu { get; set; } = true;
 
@@ -61,15 +85,48 @@
         public int DesignMaxItems { get; set; } = -1;
 
         /// <summary>
-        /// Reads the menu's commands from the database again.
+        /// Reads the menu's commands from the database again, and for a menu opened by its name
+        /// also the title, unless that has been replaced since it was read.
         /// </summary>
         public void ResetItems()
         {
+            if (isStored && Title == storedTitle)
+                ReadTitle(Name);
             InitCommands(reference, true);
         }
 
         /// <summary>
+        /// Renews the titles in the current language. A menu built in code keeps its commands;
+        /// those with a TranslationKey get its translation, even if their title was changed.
+        /// </summary>
+        public void RefreshTitles()
+        {
+            if (!string.IsNullOrEmpty(titleKey))
+                Title = Translate.getTranslation(titleKey);
+            if (isStored)
+            {
+                ResetItems();
+                return;
+            }
+            foreach (var cmd in Commands)
+            {
+                if (!string.IsNullOrEmpty(cmd.TranslationKey))
+                    cmd.Title = Translate.getTranslation(cmd.TranslationKey);
+            }
+        }
+
+        private void ReadTitle(string name)
+        {
+            if (BaseTable.TableExists("Menus"))
+                Title = Connection.ActiveConnection.ExecuteQuery(@"select coalesce(Translations.Title, Menus.MenuTitle) from Menus
+                    left outer join Translations on (Translations.EntityName = Menus.MenuName and Translations.ColumnName = '' and Translations.Language = ?)
+                    where Menus.MenuName = ?", Translate.LocaleShort, name, typeof(string))?.FirstOrDefault()?[0] as string;
+            storedTitle = Title;
+        }
+
+        /// <summary>
         /// A settings command running action, titled by the translation of titleKey.
+        /// The key is kept in TranslationKey, where RefreshTitles looks it up again.
         /// </summary>
         public static CommandLink createCommand(string name, string titleKey, string icon, System.Action action)
         {
